Schedule types can only be fetched or deleted one ID at a time. A screen that acts on a selection, such as removing several checked rows or showing a chosen few, has to call once per ID. Each call opens its own data context, makes its own round trip and saves on its own. A failure part way through leaves the selection half deleted.

We want to load several schedule types by their IDs in one call, and delete several in one call. Deleting should report how many rows were removed. Deleting a single ID must keep working exactly as it does today.

The data access class covers single records well. Save inserts or updates one entity. DeleteByID looks a row up by its key and removes it. GetByID returns one entity or null. SearchList filters by status and pages. Nothing here works on a set of IDs. A caller holding a list of selected IDs has to loop over DeleteByID or GetByID. Each pass opens a new ArchivesDataContext, runs a query and, for deletes, calls SaveChanges. So five selected rows mean five contexts and five separate saves. If the third save throws, the first two deletes are already committed, and DeleteByID does not catch errors.

The need is two batch operations keyed by ID: one to load many rows, one to delete many rows. The delete should run as a single SaveChanges, so EF6 sends all the deletes in one transaction and they either all go through or none do. A count is a more useful result for the batch delete than a bool, because the caller can compare it with how many IDs it asked for.

The file already points to the query shape. GetByID and DeleteByID both filter with p.ID == id against context.ScheduleTypes. For a set, the natural LINQ to Entities form is idList.Contains(p.ID) over a materialized List<int>, which EF6 turns into an IN clause. Both single-ID methods take an int id, and Save tests entity.ID > 0, so I treat the key as int. Taking IEnumerable<int> lets callers pass arrays, lists or query results.

I considered writing the batch delete as a loop that calls DeleteByID for each ID. That is exactly the per-ID context and per-ID save the task wants to remove, so I reject it. Instead DeleteByIDs loads every matching row in one query, marks each one EntityState.Deleted in the same way DeleteByID marks its single row, and calls SaveChanges once. IDs with no matching row are skipped quietly, and the return value is the number of entities marked deleted.

Once the batch method exists, DeleteByID is its one-element case. I let it delegate: it returns true when DeleteByIDs(new[] { id }) removed more than zero rows. The contract stays the same. It returns false when no row has the id, and it does not call SaveChanges in that case because the batch method returns 0 before saving. It returns true after a successful delete, and exceptions still propagate uncaught, unlike in Save. The comments that described those points inside the old body move into a single comment on the delegating line, so they stay true. Having one path means a later change to how deletes are marked cannot make the single and batch behaviour drift apart.

For loading, GetByIDs returns a List<ScheduleType> built from the same Contains query. I order it by Sort. That matches the order SearchList uses, so a selection shows in the same order as the list it was picked from. The order of the requested IDs is not kept, and I note that in the summary so nobody relies on it. IDs that do not exist are simply absent from the result, in line with GetByID returning null for a missing id.

Both new methods need the same preparation: drop duplicates, and treat a null sequence as empty. I put that in a small private static helper inside the empty ExtensionMethod region. The helper is private, so no public name is added beyond the two batch methods. Removing duplicates matters mostly for cleanliness of the IN list. EF would return each row only once anyway, but a smaller parameter list is cheaper. When the cleaned list is empty, both methods return at once, with 0 or an empty list, without opening a context. That avoids a pointless round trip, and with it a Contains over an empty list, which EF would translate into a query that can never match.

Edge cases. DeleteByIDs with null or an empty sequence returns 0 and touches nothing. With IDs {3, 3, 7}, where only 3 exists, the helper gives [3, 7], the query loads one row, that row is marked deleted, one SaveChanges runs, and the method returns 1. Today the same intent takes three DeleteByID calls: the first returns true, the second returns false because the row is already gone, the third returns false, and there are three contexts along the way. GetByIDs with {7, 2, 5}, all existing and with Sort values 1, 3, 2 respectively, returns the rows in the order 7, 5, 2 because it sorts by Sort. A missing ID just shortens the list.

The single-ID path under the new code: DeleteByID(5) with no row 5 gives DeleteByIDs([5]). The query finds nothing, the method returns 0 before SaveChanges, and DeleteByID returns false, just as the old early return did. DeleteByID(4) with row 4 present marks it deleted, saves, gets 1 back and returns true. The lookup is now Contains on a one-element list rather than FirstOrDefault on equality. Because ID is the key, at most one row matches either way.

Outside this class, the business layer already calls DeleteByID and GetByID through ScheduleTypeDAL.Instance. Neither signature changes, and both return what they return today. The BLL will probably want pass-through methods for the new batch calls, but that belongs to the BLL and is a later step. The file header comment currently lists save, delete, load and list. I extend it with a sentence on the batch methods, their single SaveChanges, and their Sort ordering, so the overview stays accurate.

Error handling follows the style already here. Save swallows exceptions and returns false, but the delete and get methods let them propagate. The batch methods follow their single-ID siblings and do not catch. If the batch SaveChanges fails, no rows are deleted, because EF6 wraps the save in a transaction. That is the atomicity the per-ID loop lacks.

A test should pin down several things. DeleteByIDs returns the count of rows actually removed when the input has duplicates and unknown IDs. Null and empty input return 0 without touching the database. After a batch delete, none of the requested existing rows remain. DeleteByID still returns false for a missing id and true for a present one. GetByIDs returns only existing rows, sorted ascending by Sort, and an empty list for empty input.

@@ -3,7 +3,9 @@
  * ArchivesDataContext, so calls share no tracking state. Save inserts or updates depending on
  * whether the ID is positive, and it reports failures as false instead of throwing. SearchList
  * filters by status, records the filtered total in the paging object, and returns one page sorted
- * by the Sort column.
+ * by the Sort column. DeleteByIDs and GetByIDs work on a set of IDs in one context: the delete
+ * marks every matching row and saves once, returning how many rows went, and the load returns
+ * the matching rows sorted by Sort. Duplicate and unknown IDs are ignored by both.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +69,41 @@
         /// </summary>
         public bool DeleteByID(int id)
         {
-            bool status = false;
-
-            using (var context = new ArchivesDataContext())
-            {
-                // Errors from this lookup or from SaveChanges are not caught, unlike in Save.
-                var itemDelete = (from p in context.ScheduleTypes where p.ID == id select p).FirstOrDefault();
-
-                if (itemDelete == null)
-                {
-                    // Returns false when no row has the id.
-                    return status;
-                }
-
-                context.Entry(itemDelete).State = System.Data.Entity.EntityState.Deleted;
+            // Shares the batch path: false when no row has the id; errors are not caught, unlike in Save.
+            return DeleteByIDs(new[] { id }) > 0;
+        }
+
+        /// <summary>
+        /// 根据多个ID批量删除数据,返回删除的条数
+        /// </summary>
+        public int DeleteByIDs(IEnumerable<int> ids)
+        {
+            var idList = DistinctIDs(ids);
+
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var context = new ArchivesDataContext())
+            {
+                // Ids without a row are skipped; all matches are deleted by a single SaveChanges.
+                var itemsDelete = (from p in context.ScheduleTypes where idList.Contains(p.ID) select p).ToList();
+
+                if (itemsDelete.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var itemDelete in itemsDelete)
+                {
+                    context.Entry(itemDelete).State = System.Data.Entity.EntityState.Deleted;
+                }
 
                 context.SaveChanges();
 
-                status = true;
-            }
-            return status;
+                return itemsDelete.Count;
+            }
         }
 
         /// <summary>
@@ -99,6 +116,25 @@
             {
                 // Null is returned when the id does not exist.
                 return (from p in context.ScheduleTypes where p.ID == id select p).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 根据多个ID获得实体类列表(按Sort排序,不保留传入顺序)
+        /// </summary>
+        public List<Archives.Entity.ScheduleType> GetByIDs(IEnumerable<int> ids)
+        {
+            var idList = DistinctIDs(ids);
+
+            if (idList.Count == 0)
+            {
+                return new List<ScheduleType>();
+            }
+
+            using (var context = new ArchivesDataContext())
+            {
+                // Ids without a row are simply absent from the result.
+                return (from p in context.ScheduleTypes where idList.Contains(p.ID) orderby p.Sort select p).ToList();
             }
         }
 
@@ -156,6 +192,18 @@
 
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 批量方法使用:去掉重复ID,null视为空集合
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+
+            return ids.Distinct().ToList();
+        }
 
         #endregion  ExtensionMethod
     }
